When a website is built, the status bar shows "Merge folder Template to folder Publish" and the progress bar spins with no sense of how far along it is. Merging every page runs in one stretch, so the window does not repaint until all pages are done, and the page count is never shown. Large sites look frozen. During the merge step, show which page is being merged, as "page n of m" with its relative file name, and move the progress bar forward after each page. The copy steps and the published output stay as they are.

The build runs in three steps inside `Build`. Each step is announced with `ProgressBegin`, which writes a text into `statusBarItemProgress`, sets `progressBar.IsIndeterminate` to true and calls `DoEvents` once so the text can render. Then `BuildPage` loops over `treePublish.ListAll` and, for every `PageConfiguration`, resets the shared template, rewrites the links, merges title, head and body, replaces the placeholders and saves the file. `ProgressEnd` clears the text, sets `progressBar.Value` to 0 and `Maximum` to 100, and turns indeterminate mode off.

So `ProgressEnd` resets `Value` and `Maximum`, but no code in the progress region ever sets them. The bar only ever runs in indeterminate mode. The merge step is also the one whose length is known in advance: it is the number of pages in the tree. While that loop runs, nothing pumps the dispatcher. The single `DoEvents` happens before the loop starts, so the window does not repaint until every page has been written. For a site with many pages, the user sees a fixed status text and a bar that may not even animate.

What I want is a determinate position during the merge. A new public `ProgressStep(text, value, maximum)` sits next to `ProgressBegin`. It sets the status text, turns indeterminate mode off, sets `Maximum` and then `Value`, and calls `DoEvents`. Setting `Maximum` first matters because WPF coerces `Value` into the range. If a previous run left a larger value, the new maximum has to be in place before the value is assigned. `ProgressEnd` already undoes everything `ProgressStep` sets, so it needs no change. Its comment about forcing layout because no `DoEvents` runs there is still true.

The harder part is where the per-page call can live. A test looks up `BuildPage` by name through reflection with `BindingFlags.NonPublic | BindingFlags.Static` and invokes it directly. That has two consequences. First, `BuildPage` must keep its three-parameter signature, and I cannot add a second method called `BuildPage`, because `GetMethod` would then throw an ambiguous-match error. Second, `BuildPage` must not touch the main window. Under a test there is probably no `WindowMain`, and reaching `ApplicationX.Instance.WindowMain.statusBarItemProgress` would fail. Putting the progress calls inside the existing loop is therefore out.

Passing a progress callback into `BuildPage` would also change its parameter list and break the reflective call. A static field that `Build` sets before calling `BuildPage` would work, but it hides state in a static class and would leak if a build threw before the field was cleared. The cleaner shape is to split the loop from the work. The body that builds one page moves into a private `BuildPageFile(configurationFile, pageTemplate, treePublish, pageConfiguration)`. A private `PageConfigurationList(treePublish)` collects the pages from `ListAll` in the same order and with the same `is PageConfiguration` filter the loop uses today. `BuildPage` keeps its name and signature and becomes a plain loop over that list calling `BuildPageFile`, still UI-free, so the test sees the same files written. `Build` runs its own loop over the same list and calls `ProgressStep` before each `BuildPageFile`.

Inside `BuildPageFile`, the body is the old loop body unchanged. It computes the website, template and publish folders, calls `pageTemplate.Text.Reset()`, maps `Url`/`Href`/`Src` from the template onto the page, calls `BuildHeadTitle` and `BuildHead`, reads `TextDestOuter`, replaces `#Content#` (with `BuildPageAspx` per body block) and `#Navigation#`, and saves with `Util.FileSave`. The folders are now computed once per page instead of once per build. That is six small `Uri` constructions, which costs nothing next to a file write. The reset at the start keeps each page independent of the one before, which is why the same `pageTemplate` can still be passed to every call.

I considered adding progress to the two copy steps as well. `Util.XCopy` is called as one unit and does not report how many files it has handled. Counting the files myself just to drive the bar would mean walking both folders a second time, and the bar would still not move during the actual copying. Those steps stay indeterminate through `ProgressBegin`. Only the merge, whose item count is already in memory, becomes determinate.

For the value, I pass the number of pages already merged: `index` before page `index + 1` is built. The bar starts empty on the first page and is one step short of full while the last page is written. That is honest, because the last page is not done yet. I do not add a final step at `count` of `count`, since `ProgressEnd` in the `finally` block clears the bar right after anyway. The text follows the existing untranslated style of the `ProgressBegin` strings: "Merge page {0} of {1}: {2}". The third argument is `Util.FileToString(pageConfiguration.FileRelative)`, the same call `TreeKey` already makes, so a page in a subfolder shows as something like "sub/my page.html".

Take a site with three pages, index.html, about.html and en/contact.html. Today the status bar reads "Merge folder Template to folder Publish" with an indeterminate bar for the whole merge, and the window repaints only when all three files are saved and `ProgressEnd` runs. With the split loop, the bar first shows the same "Merge folder Template to folder Publish" text from `ProgressBegin`. Then it reads "Merge page 1 of 3: index.html" at value 0 of 3, then "Merge page 2 of 3: about.html" at 1 of 3, then "Merge page 3 of 3: en/contact.html" at 2 of 3. Each step pumps the dispatcher before that page is built. The published files are byte for byte what they were, because the same code builds them in the same order.

Edge cases. A tree with no pages gives an empty list. The loop in `Build` never runs, `ProgressStep` is never called, and the bar stays indeterminate until `ProgressEnd`, as it does today. `Maximum` is therefore never set to 0. If a page throws, for example because a template link cannot be resolved, the loop stops at that page as the old loop did, and the `finally` still calls `ProgressEnd`, which restores `Value`, `Maximum` and indeterminate mode. `DoEvents` now runs once per page. Input can be processed between pages, as it already can at each `ProgressBegin`, so this adds no new kind of re-entrancy, only more points where it can happen.

The order in `Build` is otherwise untouched. Website files are copied first, then Template files (except `Template/Index.html`), then pages are merged over them. The comment in `Build` says "BuildPage finally overwrites the page files". That stops being literally true, because `Build` now merges the pages itself through `BuildPageFile`, so I reword it to say the pages are merged one by one and overwrite the page files. The summary on `BuildPage` stays "Build all pages", which is still what it does.

Callers see the same public surface. `Website` calls `Build(ConfigurationFile, PageTemplate, TreeConfiguration)` with an unchanged signature and gets the same output. `ProgressBegin` and `ProgressEnd` keep their behaviour. The only public addition is `ProgressStep`, and the only visible difference is the per-page status text and the moving bar.

The existing reflective test of `BuildPage` should keep passing unchanged, and it is the right test to confirm the split kept the output identical. A new case should build a small tree with two pages and check that calling `BuildPageFile` for each page, in the order `PageConfigurationList` returns, gives the same published text as one call to `BuildPage`. That proves the shared template is still reset per page. A second case should check that `PageConfigurationList` skips non-page nodes such as language entries and keeps `ListAll` order. `ProgressStep` itself needs the main window, so it belongs in a manual check rather than a unit test.

@@ -113,6 +113,20 @@
                 return null;
             }), frame);
             Dispatcher.PushFrame(frame);
+        }
+
+        /// <summary>
+        /// Switches the progress bar to a determinate position and shows the text. Used by steps
+        /// whose item count is known, for example "Merge page 3 of 10". DoEvents runs so each
+        /// step renders before the next item is processed.
+        /// </summary>
+        public static void ProgressStep(string text, int value, int maximum) {
+            WindowMain.statusBarItemProgress.Content = text;
+            WindowMain.progressBar.IsIndeterminate = false;
+            // Maximum first, so Value is not coerced into a range left over from an earlier run.
+            WindowMain.progressBar.Maximum = maximum;
+            WindowMain.progressBar.Value = value;
+            DoEvents();
         }
 
         public static void ProgressEnd() {
@@ -361,50 +375,68 @@
         /// Build all pages
         /// </summary>
         private static void BuildPage(Uri configurationFile, PageTemplate pageTemplate, Tree treePublish) {
+            foreach (PageConfiguration pageConfiguration in PageConfigurationList(treePublish)) {
+                BuildPageFile(configurationFile, pageTemplate, treePublish, pageConfiguration);
+            }
+        }
+
+        /// <summary>
+        /// Pages of the tree in ListAll order, which is the order they are built in.
+        /// </summary>
+        private static List<PageConfiguration> PageConfigurationList(Tree treePublish) {
+            List<PageConfiguration> result = new List<PageConfiguration>();
+            foreach (Tree tree in treePublish.ListAll) {
+                if (tree.Value is PageConfiguration) {
+                    result.Add((PageConfiguration)tree.Value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Build one page into its publish file. Touches no UI, so it runs with or without the
+        /// main window.
+        /// </summary>
+        private static void BuildPageFile(Uri configurationFile, PageTemplate pageTemplate, Tree treePublish, PageConfiguration pageConfiguration) {
             Uri websiteFolder = ApplicationUtil.WebsiteFolder(configurationFile);
             Uri templateFolder = ApplicationUtil.TemplateFolder(configurationFile);
             Uri publishFolder = ApplicationUtil.PublishFolder(configurationFile);
 
-            foreach (Tree tree in treePublish.ListAll) {
-                if (tree.Value is PageConfiguration) {
-                    PageConfiguration pageConfiguration = (PageConfiguration)tree.Value;
-                    Page page = pageConfiguration.Page;
-                    // pageTemplate is shared by all pages, so its text is reset before each page
-                    // is built.
-                    pageTemplate.Text.Reset();
-
-                    // Modify href from template to page
-                    foreach (Text text in pageTemplate.Text.SelectListByName("Url").Union(pageTemplate.Text.SelectListByName("Href")).Union(pageTemplate.Text.SelectListByName("Src"))) {
-                        // Maps a template link onto the page: Template/css/a.css becomes relative
-                        // "css/a.css", then Website/css/a.css. For the page Website/sub/p.html
-                        // this gives "../css/a.css". The result holds in Publish because both
-                        // folders are copied there with the same layout.
-                        Uri fileTemplate = new Uri(pageTemplate.File, text.TextSourceInner);             // Absolute path
-                        Uri fileRelativeToTemplate = templateFolder.MakeRelativeUri(fileTemplate);      // Relative path
-                        Uri fileWebsite = new Uri(websiteFolder, fileRelativeToTemplate);               // Absolute path
-                        Uri dest = page.File.MakeRelativeUri(fileWebsite);                             // Relative path
-                        text.TextDestInner = Util.FileToString(dest);
-                    }
-
-                    BuildHeadTitle(pageTemplate, page);
-                    BuildHead(pageTemplate, page);
-                    // Read after title and head are set, so both are in the published text.
-                    string textPublish = pageTemplate.Text.TextDestOuter;
-
-                    // Replace Body
-                    foreach (Text text in page.Text.SelectListByName("Body")) {
-                        string textPage = text.TextSourceInner;
-
-                        BuildPageAspx(ref textPublish, page);
-                        textPublish = textPublish.Replace("#Content#", textPage);
-                    }
-
-                    // Replace Navigation
-                    textPublish = textPublish.Replace("#Navigation#", ApplicationUtil.BuildNavigation(page, treePublish));
-
-                    Util.FileSave(page.FilePublish, textPublish);
-                }
-            }
+            Page page = pageConfiguration.Page;
+            // pageTemplate is shared by all pages, so its text is reset before each page
+            // is built.
+            pageTemplate.Text.Reset();
+
+            // Modify href from template to page
+            foreach (Text text in pageTemplate.Text.SelectListByName("Url").Union(pageTemplate.Text.SelectListByName("Href")).Union(pageTemplate.Text.SelectListByName("Src"))) {
+                // Maps a template link onto the page: Template/css/a.css becomes relative
+                // "css/a.css", then Website/css/a.css. For the page Website/sub/p.html
+                // this gives "../css/a.css". The result holds in Publish because both
+                // folders are copied there with the same layout.
+                Uri fileTemplate = new Uri(pageTemplate.File, text.TextSourceInner);             // Absolute path
+                Uri fileRelativeToTemplate = templateFolder.MakeRelativeUri(fileTemplate);      // Relative path
+                Uri fileWebsite = new Uri(websiteFolder, fileRelativeToTemplate);               // Absolute path
+                Uri dest = page.File.MakeRelativeUri(fileWebsite);                             // Relative path
+                text.TextDestInner = Util.FileToString(dest);
+            }
+
+            BuildHeadTitle(pageTemplate, page);
+            BuildHead(pageTemplate, page);
+            // Read after title and head are set, so both are in the published text.
+            string textPublish = pageTemplate.Text.TextDestOuter;
+
+            // Replace Body
+            foreach (Text text in page.Text.SelectListByName("Body")) {
+                string textPage = text.TextSourceInner;
+
+                BuildPageAspx(ref textPublish, page);
+                textPublish = textPublish.Replace("#Content#", textPage);
+            }
+
+            // Replace Navigation
+            textPublish = textPublish.Replace("#Navigation#", ApplicationUtil.BuildNavigation(page, treePublish));
+
+            Util.FileSave(page.FilePublish, textPublish);
         }
 
         public static void Build(Uri configurationFile, PageTemplate pageTemplate, Tree treePublish) {
@@ -414,14 +446,23 @@
             Uri templateFile = ApplicationUtil.TemplateFile(configurationFile);
             try {
                 // Order matters: Website files go first, Template files then overwrite same-named
-                // ones, and BuildPage finally overwrites the page files. Template/Index.html is
-                // merged, not copied. ProgressEnd runs even when a step throws.
+                // ones, and the pages are finally merged one by one, overwriting the page files.
+                // Template/Index.html is merged, not copied. ProgressEnd runs even when a step
+                // throws.
                 ProgressBegin("Copy files from folder Website to folder Publish");
                 Util.XCopy(websiteFolder, publishFolder);
                 ProgressBegin("Copy files from folder Template to folder Publish");
                 Util.XCopy(templateFolder, publishFolder, new List<Uri> { templateFile });
                 ProgressBegin("Merge folder Template to folder Publish");
-                BuildPage(configurationFile, pageTemplate, treePublish);
+                List<PageConfiguration> pageConfigurationList = PageConfigurationList(treePublish);
+                int count = pageConfigurationList.Count;
+                for (int index = 0; index < count; index++) {
+                    PageConfiguration pageConfiguration = pageConfigurationList[index];
+                    // Value counts the pages already merged, so the bar starts empty and is full
+                    // only once the last page is done.
+                    ProgressStep(string.Format("Merge page {0} of {1}: {2}", index + 1, count, Util.FileToString(pageConfiguration.FileRelative)), index, count);
+                    BuildPageFile(configurationFile, pageTemplate, treePublish, pageConfiguration);
+                }
             } finally {
                 ProgressEnd();
             }
